Converting a certificate from a database field or a server response only works when the text is bare Base64. In practice certificates often arrive as text in two other shapes. One is a PEM block with the "-----BEGIN CERTIFICATE-----" / "-----END CERTIFICATE-----" lines around the Base64. The other is a hex dump with a 0x prefix, which is what a binary column gives when it is cast to text. Both come back as "no certificate" today, silently. The conversion should also accept these two forms. Bare Base64, raw bytes, and empty or bad input should behave exactly as now.

Today `ToX509Certificate2` handles two kinds of value. A `byte[]` is handed straight to the `X509Certificate2` constructor unless it is empty. Anything else is turned into a string, and unless that string is empty it is passed through `Convert.FromBase64String` and then to the constructor. Every failure is swallowed by `catch { return null; }`. So for text the only accepted form is plain Base64, and any other form looks exactly like a missing certificate.

The two forms that actually turn up are easy to predict from where the values come from. A certificate exported or pasted from a tool usually carries the PEM armour lines. `FromBase64String` rejects the '-' characters in those lines with a `FormatException`, so the result is null.

A varbinary column that was cast to text on the server side comes out as "0x3082…". This case is worse. Every character of such a string is a legal Base64 character, so when the length happens to be a multiple of four, `FromBase64String` succeeds and produces garbage bytes. The constructor then throws on the garbage, and the answer is null again. In both cases the caller, for example the code that fills incoming documents from the `szCert` column, just gets no certificate and has no clue why.

I want the text branch to recognise these two shapes and extract the DER bytes from them. Everything else should stay as it is. The byte-array branch I leave alone. The constructor already decides what it accepts there, and I do not want to change behaviour for binary columns. The method's contract stays the same: empty input and unreadable input both give null, never an exception.

The decoding goes into a private helper that takes the text and returns the certificate bytes. Keeping it separate leaves `ToX509Certificate2` readable, and the existing catch still covers everything the helper throws.

The helper works in this order. If the trimmed text contains "-----BEGIN", it is treated as PEM. A regex pulls out the body of the first CERTIFICATE or X509 CERTIFICATE block. If the text contains a BEGIN marker but no certificate block, for instance only a private key block, the helper throws a `FormatException`, which ends up as null. Otherwise, if the text starts with "0x" in either case, the rest is treated as hex. Anything else goes to `FromBase64String`, exactly as today.

For the PEM body I rely on `FromBase64String` ignoring whitespace, so the line breaks inside a PEM block need no special handling. Taking the first block means a chain file yields its leaf, which is normally what is stored. The regex requires the "-----" after the label, and the label pattern cannot run across a dash. Because of that, a private key block placed before the certificate is skipped over rather than matched.

I considered detecting hex without a prefix, but that collides with Base64: a string of hex digits is also a valid Base64 string. The prefix is what makes the choice unambiguous. A DER certificate always begins with the SEQUENCE byte 0x30, so its Base64 form starts with "MI" and can never be mistaken for "0x…". That keeps the old path safe.

The hex reader strips whitespace, because long dumps are sometimes wrapped. It then requires an even length made only of hex digits, and parses each pair with `byte.Parse` using `NumberStyles.HexNumber` and the invariant culture. `System.Globalization` is already imported, so nothing new is needed. Malformed hex throws `FormatException` and becomes null.

There are a few edge cases. A lone "0x" gives an empty array. The caller checks `_bytes == null || _bytes.Length == 0` and returns null, which matches how an empty byte array is treated today. Whitespace-only text now returns null straight from the helper. Before, `FromBase64String` returned an empty array, the constructor threw, and the catch produced null, so the outcome is the same. Null and `DBNull` are still rejected before the try block, as now.

To make the contrast concrete, take "-----BEGIN CERTIFICATE-----\r\nMIIC…\r\n-----END CERTIFICATE-----". Today the '-' makes `FromBase64String` throw and the result is null. With the helper, the regex captures "\r\nMIIC…\r\n", the whitespace is ignored, and the certificate is built. For "0x308201A2…", today's code decodes it as Base64 into meaningless bytes, or fails on the length, and returns null either way. With the helper it becomes the bytes 0x30, 0x82, 0x01, 0xA2, … and a valid certificate. A bare "MIIC…" string takes the same Base64 path as before and gives the same certificate.

The regex is a static readonly field with `Singleline` so that `.*?` can span the lines of the body, and `CultureInvariant` because the markers are ASCII. The doc comment on `ToX509Certificate2` currently says "байты или Base64", which becomes incomplete, so I update it to list PEM and the 0x hex form.

Tests should check four things. The same certificate given as Base64, as PEM with CRLF line breaks, and as "0x" hex must all produce an equal `Thumbprint`. A PEM string holding only a key block must give null. "0x" with an odd number of digits must give null. Empty strings, whitespace-only strings and `DBNull.Value` must still give null.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class CommonHelper
     {
+        /// <summary>
+        /// Признак текста PEM
+        /// </summary>
+        private const string PemBeginMarker = "-----BEGIN";
+
+        /// <summary>
+        /// Блок сертификата в тексте PEM (берется первый, если их несколько)
+        /// </summary>
+        private static readonly Regex PemCertificateRegex = new Regex(
+            @"-----BEGIN (?:X509 )?CERTIFICATE-----(.*?)-----END (?:X509 )?CERTIFICATE-----",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         #region Строки
 
         /// <summary>
@@ -155,8 +167,8 @@
         }
 
         /// <summary>
-        /// Сертификат из значения поля БД (байты или Base64) или ответа сервера; пустое и
-        /// неверное значение дают null
+        /// Сертификат из значения поля БД (байты, Base64, PEM или шестнадцатеричный текст с
+        /// префиксом 0x) или ответа сервера; пустое и неверное значение дают null
         /// </summary>
         public static X509Certificate2 ToX509Certificate2(object _value)
         {
@@ -167,10 +179,54 @@
                 {
                     return ((byte[])_value).Length == 0 ? null : new X509Certificate2((byte[])_value);
                 }
-                string _text = _value.ToString();
-                return _text.Length == 0 ? null : new X509Certificate2(Convert.FromBase64String(_text));
+                byte[] _bytes = GetCertificateBytes(_value.ToString());
+                return _bytes == null || _bytes.Length == 0 ? null : new X509Certificate2(_bytes);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Байты сертификата из текста: Base64, блок PEM или шестнадцатеричная запись с префиксом 0x;
+        /// пустой текст дает null, неверный - исключение
+        /// </summary>
+        private static byte[] GetCertificateBytes(string _text)
+        {
+            if (string.IsNullOrEmpty(_text)) { return null; }
+
+            string _body = _text.Trim();
+            if (_body.Length == 0) { return null; }
+
+            if (_body.IndexOf(PemBeginMarker, StringComparison.Ordinal) >= 0)
+            {
+                Match _match = PemCertificateRegex.Match(_body);
+                if (!_match.Success) { throw new FormatException("В тексте PEM нет блока сертификата"); }
+                _body = _match.Groups[1].Value;
+            }
+            else if (_body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return FromHex(_body.Substring(2));
+            }
+
+            return Convert.FromBase64String(_body);
+        }
+
+        /// <summary>
+        /// Байты из шестнадцатеричной записи; пробелы и переводы строк пропускаются
+        /// </summary>
+        private static byte[] FromHex(string _hex)
+        {
+            string _digits = Regex.Replace(_hex, @"\s+", string.Empty);
+            if (_digits.Length % 2 != 0 || !Regex.IsMatch(_digits, "^[0-9A-Fa-f]*$"))
+            {
+                throw new FormatException("Неверная шестнадцатеричная запись");
+            }
+
+            byte[] _bytes = new byte[_digits.Length / 2];
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                _bytes[i] = byte.Parse(_digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return _bytes;
         }
 
         #endregion
